The timed parts of the animation state routines are hard to read. The roll works out an end time and at once overwrites it. The run state keeps a timer that affects nothing. The jump spin passes a clock value through an interpolation that always gives the same result. The whirlwind repeats the current time in every skill-level case. Someone tuning these moves cannot easily tell which numbers matter. Make each routine state plainly how long it lasts and, for the jump, how fast it spins. Every duration, spin speed and level mapping must stay exactly as it is today.

Four of the state routines deal with time in a way that hides what they do. The jump, roll and whirlwind all loop until a deadline, but they write the test as a subtraction compared with zero, so I have to rearrange it in my head each time. Around that test each one also carries something misleading: a value that is overwritten, an interpolation that does not interpolate, or a clock reading repeated once per case. The run state has a timer too, and nothing depends on it.

The jump is the most deceptive. It calls Mathf.Lerp from 0 to -360 with fRotateTime * 4.5f as the fraction, which looks like a spin that builds up. But fRotateTime is an absolute time, at least 0.5, so the fraction is at least 2.25 and Lerp clamps it to 1. If the jump starts at Time.time 10, fRotateTime is 10.5, the product is 47.25 and frotate is -360 on every pass. A frame with a deltaTime of 0.02 therefore turns the clip object by -7.2 degrees. With -360 written directly into the vector, the same frame gives the same -7.2 degrees, and half a turn over the half second is obvious from the code.

I could instead take the Lerp as a sign that a real ramp was wanted and make one. That would change how the jump looks, and nothing here tells me which curve would be right. The aim is to make the present motion readable, so I keep the constant rate. The existing comment spends most of its length explaining why the Lerp is constant; once the Lerp is gone that explanation is false, so it shrinks to the rate and the resulting half turn.

The roll sets ftime to a quarter of a second ahead and then, before anything reads it, to half a second ahead. Starting at 10, the first value is 10.25 and the second 10.5, and only 10.5 ever reaches the loop. I keep the single half-second deadline. In the run state, ftime starts 0.65 ahead and is pushed 0.5 further whenever it expires, but its only reader is the test that resets it. The loop plays the clip and waits for the end of the frame in either case, so I drop the timer altogether and leave the loop governed by m_eState alone.

The whirlwind switch mixes two questions: how long a skill level spins, and when that spin ends. I let the switch choose only a duration and work out the deadline once after it. Levels 1 and 2 share a body because both give one second. Level 3 and the default also agree, at 1.5, but I keep them apart: one is a tuned level and the other a fallback, and someone may want to alter one without the other. The initial one-second value also goes, since every path through the switch assigns its own.

For a level 4 spin starting at 20, the present code gives a deadline of 22, and so does 20 plus a duration of 2. Moving the clock reading below the level lookup is safe because no yield lies between the two places, and Time.time does not advance within a frame. The rewritten test agrees at the boundary as well: at exactly 22, 22 - 22 > 0 is false and 22 < 22 is false, so both forms stop on the same frame.

I considered a lookup array for the spin durations, but values outside 1 to 5 would then need a range check that the default case already covers. A shared timed-loop helper is also possible, yet the three bodies do different work each frame, and passing them in as callbacks would be heavier than the short loops themselves. Plain local deadlines with the same name and the same form of test are enough.

PVPPlayerManager starts the roll and the whirlwind through SetAllDirectState and the run through SetDirectState, and none of those calls needs to change. A play-mode test should pin down the roll's half second, the whirlwind duration for levels 1 to 5 plus one value outside that range, and a jump rotation of about half a turn before the orientation resets. Frame length makes the totals slightly uneven, so those checks need a tolerance of about a frame.

@@ -203,16 +203,11 @@
         PlayAnimation(m_AnimationCurrent);
         SetNextState(StateAnim.IDLE, AnimationID.IDLE);
 
-        float ffTime = Time.time;
-        float fRotateTime = ffTime + 0.5f;
-        while (fRotateTime - Time.time > 0)
-        {
-            // Lerp clamps t to 0 to 1, and fRotateTime * 4.5 is at least 2.25 because fRotateTime
-            // is Time.time + 0.5, so frotate is always -360; the spin runs at -360 degrees per
-            // second, about half a turn over the 0.5 s loop.
-            float frotate = Mathf.Lerp(0, -360, fRotateTime * 4.5f);
-
-            m_objAnimatonClip.transform.Rotate(new Vector3(0, frotate, 0) * Time.deltaTime);
+        float fEndTime = Time.time + 0.5f;
+        while (Time.time < fEndTime)
+        {
+            // -360 degrees per second, about half a turn over the 0.5 s loop.
+            m_objAnimatonClip.transform.Rotate(new Vector3(0, -360, 0) * Time.deltaTime);
             yield return new WaitForEndOfFrame();
         }
 
@@ -341,16 +336,9 @@
         {
             m_bRunWorking = true;
 
-            float ftime = Time.time + 0.65f;
-
             while (m_eState == StateAnim.RUN)
             {
                 PlayAnimation(m_AnimationCurrent);
-
-                if (ftime - Time.time < 0)
-                {
-                    ftime = Time.time + 0.5f;
-                }
 
                 yield return new WaitForEndOfFrame();
             }
@@ -497,11 +485,8 @@
         m_bSkillsWorking = true;
         m_bAnimationing = true;
 
-        float ftime = Time.time + 0.25f;
-
-        ftime = Time.time + 0.5f;
-
-        while (ftime - Time.time > 0)
+        float fEndTime = Time.time + 0.5f;
+        while (Time.time < fEndTime)
         {
             PlayAnimation(m_AnimationCurrent);
             yield return new WaitForEndOfFrame();
@@ -591,32 +576,31 @@
                 DHNotificationCenter.instance.PostNotification("OnPVPSKillWorking", eID.ATTACK_WHIRL_WIND);
                 DHNotificationCenter.instance.PostNotification("OnPvpSequencFX", eID.ATTACK_WHIRL_WIND);
 
-                float ftime = Time.time + 1.0f;
                 // Spin time by PVPSkill2Lv: levels 1 and 2 give 1 s, 3 gives 1.5 s, 4 gives 2 s, 5
                 // gives 3 s, and any other value 1.5 s.
+                float fSpinTime;
                 switch ((int)m_rootTran.GetComponent<PVPPlayerManager>().PVPSkill2Lv)
                 {
                     case 1:
-                        ftime = Time.time + 1.0f;
-                        break;
                     case 2:
-                        ftime = Time.time + 1.0f;
+                        fSpinTime = 1.0f;
                         break;
                     case 3:
-                        ftime = Time.time + 1.5f;
+                        fSpinTime = 1.5f;
                         break;
                     case 4:
-                        ftime = Time.time + 2.0f;
+                        fSpinTime = 2.0f;
                         break;
                     case 5:
-                        ftime = Time.time + 3.0f;
+                        fSpinTime = 3.0f;
                         break;
                     default:
-                        ftime = Time.time + 1.5f;
+                        fSpinTime = 1.5f;
                         break;
                 }
 
-                while (ftime - Time.time > 0)
+                float fEndTime = Time.time + fSpinTime;
+                while (Time.time < fEndTime)
                 {
                     // -3 * 360 = -1080 degrees per second, so a 1 s spin makes three full turns
                     // and a 3 s spin nine.
